When today's login bonus is shown, the player has to sit through the whole check mark sequence. Every press on the calendar is ignored until the award message opens, nearly three seconds in. A press during that time should hurry things along to the message, and a press after it should close the calendar as now. A sequence that is interrupted because the object is disabled should carry on when it is enabled again. Today it can stay unfinished, leaving a calendar that cannot be closed. Further presses while the calendar is already closing should do nothing.

The calendar has one guard on closing: CloseListDialog returns at once while isCanClose is false, and that flag becomes true only when the award message opens. Until then a press has no effect at all. The player sees a dialog that looks ready and does not answer, which is a poor greeting on a screen meant to be a small daily reward.

The length of that silence follows from the values in the code. The check mark waits 2.0 seconds, its shrink takes 0.2, and the message is invoked 0.5 after that, so about 2.7 seconds pass. The opening accounts for only 0.8 of it, a 0.4 delay plus a 0.4 scale. The rest of the first wait and the half second before the message are pure pauses, and those are what a press should be able to end.

The second problem sits in the same sequence. It is spread over a coroutine, a tween that calls CompleteCheckMarkAnim by name, and an Invoke by name. No single place knows how far it has got. If the object is deactivated partway, the coroutine dies or the pending Invoke is cancelled, and nothing starts either of them again. The flag then stays false for good, and CloseListDialog refuses every press from then on.

The StopCoroutine call in OnDisable does not do what it appears to do. It passes DelayAnimationCheckMark (0, 0), which builds a new enumerator that was never started, so the running one is not matched. Deactivating the whole object ends the coroutine anyway, but disabling only the component leaves it going. To stop the sequence on purpose I need to keep the enumerator that was actually started.

Both needs point to the same thing: a record of the stage the reveal has reached. I replace the boolean with a RevealStep that runs from OPENING through the two waits and the check animation to MESSAGE and then CLOSING. One coroutine, RevealBonus, walks through those stages in order. Each stage is entered only if the step says so, which means the same coroutine can also begin in the middle.

The smallest alternative is to let CloseListDialog close early, without waiting for the message. I reject that because the player would then never be told what was awarded. Jumping straight to the end state is another option, but it means stopping the dialog's tween or the mark's tween mid-flight and forcing their final scales. A tween that still gets one more update in that frame could overwrite the forced value. Shortening only the waits avoids touching a running tween.

So a press sets isRevealSkip, and the two wait loops check it every frame. The flag stays set for the rest of the reveal, which makes one press enough for both pauses. The opening and the check animation still play in full. A press during the opening is remembered and takes effect when the dialog has had its 0.8 seconds, so the mark does not land on a half-grown calendar.

Take a press one second after the calendar starts to open. Under the present code it is dropped, the mark appears at 2.0 seconds and the message at about 2.7. Under the new code the mark appears almost at once and the message about 0.2 seconds later, near 1.2. A press at 0.5 seconds gives a mark at about 0.8 and a message at about 1.0. With no press at all, 0.8 plus 1.2 still makes the 2.0 second wait, give or take a frame.

For the interrupted case, suppose the object is deactivated 0.3 seconds after the check animation has finished. At present CancelInvoke drops the message and nothing brings it back. With the step kept at MESSAGE_WAIT, OnEnable sees that a reveal is unfinished and starts the coroutine again, which skips the earlier stages, waits up to 0.5 seconds and opens the message. An interruption inside the check animation replays that stage, sound included, which I accept as the simplest honest resumption.

Two details of Unity's life cycle matter here. OnEnable also runs before Start on the first activation, when the step is still NONE, so it must do nothing then. And a coroutine cannot be started on an inactive object, which could happen if the dialog is opened while the object is off. StartReveal therefore returns quietly in that case and leaves the step at OPENING for OnEnable to find. The coroutine also yields one frame first, so no child is switched on while the hierarchy is still being activated.

The dialog's opening tween has to move into the coroutine as well. It carries a 0.4 second delay, and a delayed tween on a deactivated object probably does not recover by itself. Started from the OPENING stage, it is simply issued again on resumption and grows from whatever scale the dialog has. OpenListDialog still sets the scale to zero first, and still gives the bonus before the cells are built, so the claim is never repeated by a resumed reveal.

The particle effect is currently placed when the mark starts to shrink and played when it finishes. With an early press the mark can land right at the end of the dialog's bounce, when its world position may still be settling by a frame. I place the effect immediately before playing it instead. The end of the shrink is now timed by the coroutine rather than by the tween's callback, which can differ by a frame but keeps a single owner for the order of events.

Closing gains a stage too. At present isCanClose stays true after a close begins, so a second press inside the 0.2 second shrink launches the tween and the button sound again. With CLOSING recorded, such a press falls through to the return. CompleteCloseDialog resets the step to NONE before it runs the end callback. The title scene registers its own handler for that callback, so the callback keeps its place as the last thing that happens on close.

A test should pin down that a press before the message never closes the calendar but does bring the message sooner, and that the next press closes it and runs the end callback exactly once. Another should deactivate and reactivate the object during each stage and expect the message to appear in the end, with the claim count raised only once. For the cell itself, a count of 3 should leave index 2 hidden until the reveal stamps it. An untouched run should keep its present pacing.

@@ -4,7 +4,8 @@
  * awards the next point value, builds a 5-by-5 grid with check marks and animates today's mark.
  * The claim count and last date live in PlayerPrefs, and a new month or year resets them. The end
  * callback runs when no calendar is shown, or after the player closes it, which is allowed only
- * once the award message has appeared.
+ * once the award message has appeared. A press before that shortens the waits leading up to the
+ * message. If the object is disabled partway, the sequence carries on when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,28 @@
 	private const string DEFINE_ROGIN_BONUS_MONTH = "DEFINE_ROGIN_BONUS_MONTH";
 	private const string DEFINE_ROGIN_BONUS_YEAR = "DEFINE_ROGIN_BONUS_YEAR";
 	private const string DEFINE_ROGIN_COUNT = "DEFINE_ROGIN_COUNT";
+
+	// Lengths of the reveal stages in seconds. A press on the calendar ends the two waits early,
+	// while the opening and the check mark animation always play in full.
+	private const float OPEN_DELAY_TIME = 0.4f;
+	private const float OPEN_ANIM_TIME = 0.4f;
+	private const float CHECK_WAIT_TIME = 1.2f;
+	private const float CHECK_ANIM_TIME = 0.2f;
+	private const float MESSAGE_WAIT_TIME = 0.5f;
+
+	/// <summary>
+	/// Stages of showing today's bonus, in playing order. IsRevealing relies on this order.
+	/// </summary>
+	private enum RevealStep
+	{
+		NONE,
+		OPENING,
+		CHECK_WAIT,
+		CHECK_ANIM,
+		MESSAGE_WAIT,
+		MESSAGE,
+		CLOSING
+	}
 
 	//何日目まで点数何点って入れていってください
 	private int[] bonusPointList = new int[CELL_MAX_NUM]{
@@ -51,10 +74,20 @@
 	private InviteDialog inviteDialog;
 
 	/// <summary>
-	/// Set only when the award message opens, so CloseListDialog does nothing while the check mark
-	/// animation is still running.
+	/// Stage reached so far. It becomes MESSAGE only when the award message opens, and
+	/// CloseListDialog closes the calendar in that stage alone.
 	/// </summary>
-	private bool isCanClose;
+	private RevealStep revealStep = RevealStep.NONE;
+
+	/// <summary>
+	/// Set by a press during the reveal. It stays set, so one press ends both waits.
+	/// </summary>
+	private bool isRevealSkip;
+
+	// Index of today's cell, whose check mark the reveal animates.
+	private int revealCellNo;
+	// The enumerator that was started, kept because StopCoroutine needs that same instance.
+	private IEnumerator revealCoroutine;
 
 	// Use this for initialization
 	void Start () 
@@ -82,12 +115,19 @@
 		inviteDialog = GameObject.Find ("InviteDialog").GetComponent<InviteDialog> ();
 	}
 
+	void OnEnable()
+	{
+		// This also runs before Start, when the step is NONE and there is nothing to carry on.
+		if (IsRevealing ()) {
+			StartReveal ();
+		}
+	}
+
 	void OnDisable()
 	{
-		StopCoroutine (DelayAnimationCheckMark (0, 0));
-		// Cancels a pending DelayBonusGetDialog so the award message does not open after the
-		// object is turned off.
-		CancelInvoke ();
+		// Stops the sequence so the award message does not open after the object is turned off.
+		// revealStep is kept, so OnEnable can carry on from the same stage.
+		StopReveal ();
 	}
 
 	public void CallbackTime(NiftyNetwork.ReturnTime time)
@@ -233,19 +273,32 @@
 	{
 		listDialog.transform.SetLocalScale (0, 0, 1);
 		dialogBack.SetActive (true);
-		iTween.ScaleTo (listDialog, iTween.Hash ("x", 1, "y", 1, "delay", 0.4f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
 		// Must run before CreateCellObj, which reads the new count to decide which cells get check
 		// marks and which one animates.
 		GiveRoginBonus ();
 		monthSprite.SetSprite ("rogin_" + _nowMonth);
 
 		CreateCellObj ();
+
+		// The opening animation is the first stage of the reveal.
+		isRevealSkip = false;
+		revealStep = RevealStep.OPENING;
+		StartReveal ();
 	}
 
 	public void CloseListDialog()
 	{
-		if (!isCanClose)
+		// Before the award message opens, a press only hurries the reveal along.
+		if (IsRevealing ()) {
+			isRevealSkip = true;
 			return;
+		}
+
+		// Either no calendar is open or it is already closing.
+		if (revealStep != RevealStep.MESSAGE)
+			return;
+
+		revealStep = RevealStep.CLOSING;
 
 		iTween.ScaleTo (listDialog, iTween.Hash ("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteCloseDialog", "oncompletetarget", this.gameObject));
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
@@ -253,6 +306,7 @@
 
 	private void CompleteCloseDialog()
 	{
+		revealStep = RevealStep.NONE;
 		dialogBack.SetActive (false);
 		if (callBackEndProcess != null) {
 			callBackEndProcess ();
@@ -308,55 +362,103 @@
 				checkSprite [i].transform.SetLocalScale (1f, 1f, 1f);
 
 				if (i + 1 == GetRoginCount ()) {
-					AnimationObject (i);
+					// Today's mark stays hidden until the reveal reaches it.
+					revealCellNo = i;
+					checkSprite [i].gameObject.SetActive (false);
 				}
 			}
 		}
 	}
 
-	private void AnimationObject(int _no)
-	{
-		// The mark is hidden now and revealed after 2 seconds, which is longer than the dialog's
-		// 0.8 second opening.
-		checkSprite[_no].gameObject.SetActive (false);
-		StartCoroutine (DelayAnimationCheckMark (2.0f, _no));
-	}
-
-	private IEnumerator DelayAnimationCheckMark(float _delay, int _no)
-	{	
-		yield return new WaitForSeconds (_delay);
-
-		checkSprite[_no].gameObject.SetActive (true);
-		// Starts at five times size and shrinks to 1 over 0.2 seconds, then CompleteCheckMarkAnim
-		// is called by name.
-		checkSprite[_no].transform.SetLocalScale (5, 5, 1);
-
-		iTween.ScaleTo (checkSprite[_no].gameObject,
+	private bool IsRevealing()
+	{
+		return revealStep >= RevealStep.OPENING && revealStep < RevealStep.MESSAGE;
+	}
+
+	private void StartReveal()
+	{
+		// A coroutine cannot start on an inactive object. The step is already set, so OnEnable
+		// calls this again once the object is back.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		StopReveal ();
+		revealCoroutine = RevealBonus ();
+		StartCoroutine (revealCoroutine);
+	}
+
+	private void StopReveal()
+	{
+		if (revealCoroutine != null) {
+			StopCoroutine (revealCoroutine);
+			revealCoroutine = null;
+		}
+	}
+
+	private IEnumerator RevealBonus()
+	{
+		// When called from OnEnable, the children may still be activating, so wait one frame.
+		yield return null;
+
+		// Stages already passed are skipped, and an interrupted one plays again from its start.
+		if (revealStep == RevealStep.OPENING) {
+			iTween.ScaleTo (listDialog, iTween.Hash ("x", 1, "y", 1, "delay", OPEN_DELAY_TIME, "time", OPEN_ANIM_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+			yield return new WaitForSeconds (OPEN_DELAY_TIME + OPEN_ANIM_TIME);
+			revealStep = RevealStep.CHECK_WAIT;
+		}
+
+		if (revealStep == RevealStep.CHECK_WAIT) {
+			for (float wait = CHECK_WAIT_TIME; wait > 0.0f && !isRevealSkip; wait -= Time.deltaTime) {
+				yield return null;
+			}
+			revealStep = RevealStep.CHECK_ANIM;
+		}
+
+		if (revealStep == RevealStep.CHECK_ANIM) {
+			PlayCheckMark ();
+			yield return new WaitForSeconds (CHECK_ANIM_TIME);
+			PlayCheckEffect ();
+			revealStep = RevealStep.MESSAGE_WAIT;
+		}
+
+		for (float wait = MESSAGE_WAIT_TIME; wait > 0.0f && !isRevealSkip; wait -= Time.deltaTime) {
+			yield return null;
+		}
+		ShowBonusMessage ();
+	}
+
+	private void PlayCheckMark()
+	{
+		GameObject mark = checkSprite[revealCellNo].gameObject;
+
+		mark.SetActive (true);
+		// Starts at five times size and shrinks to 1.
+		mark.transform.SetLocalScale (5, 5, 1);
+		iTween.ScaleTo (mark,
 			iTween.Hash ("x", 1f, "y", 1f,
-				"time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
-				"oncomplete", "CompleteCheckMarkAnim", "oncompletetarget", this.gameObject));
-		// The particle effect is moved onto the mark's world position, and the cell's point text
-		// beneath it is hidden.
-		checkEffect.transform.SetPositionX (checkSprite[_no].transform.position.x);
-		checkEffect.transform.SetPositionY (checkSprite[_no].transform.position.y);
-
-		cellText [_no].gameObject.SetActive (false);
+				"time", CHECK_ANIM_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+
+		// The cell's point text beneath the mark is hidden.
+		cellText [revealCellNo].gameObject.SetActive (false);
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.OBJ_HIT05);
 	}
 	 
-	private void CompleteCheckMarkAnim()
-	{
+	private void PlayCheckEffect()
+	{
+		// Moved onto the mark's world position only now, when the dialog has surely settled.
+		checkEffect.transform.SetPositionX (checkSprite[revealCellNo].transform.position.x);
+		checkEffect.transform.SetPositionY (checkSprite[revealCellNo].transform.position.y);
 		checkEffect.Play ();
-		Invoke ("DelayBonusGetDialog", 0.5f);
-	}
-
-	private void DelayBonusGetDialog()
+	}
+
+	private void ShowBonusMessage()
 	{
 		// Uses the same count minus one index as GiveRoginBonus, so the message shows the points
 		// just awarded.
 		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog (bonusPointList [GetRoginCount () - 1] + "Pを" + System.Environment.NewLine + "獲得しました！",
 			null, string.Empty, 13f, false, 1.0f);
-		isCanClose = true;
+		// From here on a press closes the calendar.
+		revealStep = RevealStep.MESSAGE;
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.ONLINE_WIN);
 	}
 
